The fighter profile is meant to animate when the player switches fighters, but the animation is incomplete. The stat bars ease towards their targets and then stop short of them, because the last frame never reaches the end. With a zero Duration they do not move at all. Age, weight and height simply jump to the new values, and the fields that were meant for counting them are never used. The bars should always end on their exact values. Age, weight and height should count up over the same time. The final texts must stay exactly as they are today.

Today, UpdateInfo writes the name, weight, height, level and age labels straight from the selected fighter in PlayerMenu. It stores the hp, stamina, power and progressLvl values as bar targets, restarts the LerpNumbers coroutine by name and then raises EventInfo. The coroutine runs until Time.time reaches Time.time plus Duration. Each frame it computes a rising t and lerps every bar from its current fillAmount towards the target.

That coroutine has two weaknesses. First, the loop is the only place the bars are set, and it ends as soon as Time.time is no longer below endTime. The last frame it handles therefore has a t below 1, and Mathf.Lerp from the current fill with t below 1 never lands on the target. Second, with Duration at 0 or less, the condition Time.time < Time.time + Duration is false from the start. The bars then keep whatever fill they had before, which on first opening is the prefab's value. A MenuController added from code, as the example scene probably does with AddComponent, starts with Duration at 0 unless something sets it.

Here is a concrete run. Take Duration 0.5, a bar at 0 and a target of 0.8, with frames 0.1 s apart. The present loop gives 0 at t 0 and 0.16 at t 0.2. It gives 0.416 at t 0.4, 0.6464 at t 0.6 and 0.76928 at t 0.8. Then time is up and the bar rests at 0.76928 instead of 0.8. With Duration 0 the same bar stays at 0.

The second gap is the numbers. The class declares targetAge, targetWeight and targetHeight next to the bar targets, and the coroutine is called LerpNumbers. Yet the coroutine only rewrites the height labels every frame with the same final text, and nothing ever assigns those three fields. The intent was plainly a count-up of the profile numbers, and it was never finished. I want to finish it rather than delete the fields.

I am rewriting the animation around fixed start points. When the coroutine starts, it records each bar's current fillAmount and the numbers the labels currently show. Every frame then lerps from those recorded starts to the targets using the elapsed fraction of Duration. This gives a real interpolation that reaches exactly 1 when I ask it to. After the loop there is one unconditional final frame at t = 1. That frame covers both the "stopped short" case and the "Duration 0 or less" case, and no division by Duration happens when the loop body never runs.

For the easing I keep the ease-out character the present code has. The old "lerp from current with rising t" trick gives a curve whose shape depends on the frame rate, so I replace it with the explicit curve 1 − (1 − t)². At half the time a value has covered three quarters of its way. In the example above, the new run gives 0.8 × 0.36 = 0.288 at t 0.2 and 0.8 × 0.96 = 0.768 at t 0.8, then exactly 0.8 on the closing frame. With Duration 0 the closing frame sets 0.8 at once, inside the StartCoroutine call itself, because a coroutine runs synchronously up to its first yield.

An interrupted animation should continue smoothly. UpdateInfo already calls StopCoroutine("LerpNumbers") before starting again. Because the start points are read from what is on screen when the new run begins, a second selection made mid-animation continues from the half-filled bars. I keep the shown numbers in fields that each frame updates, so the count-up also continues from the number currently displayed instead of jumping back. The first selection counts up from 0, which suits a profile appearing for the first time.

The tricky part is that I do not want to assume the type of the fighter's age, weight and height. The present code only concatenates them to strings, while hp and friends go into float fields. So I read each one by converting it to text the same way the label does and passing that to float.TryParse. Both sides use the current culture, so a fractional value written with a comma still reads back correctly. A value that does not parse, such as a text with a unit in it, is simply not counted and is shown at once as it stands. TryParse sets the target to 0 in that case, and that is harmless because the number is never displayed.

The final texts must not change. Today a weight of 75.5 shows as the label followed by whatever "" + value produces, and a test checks Level.text exactly. So I build the final strings in UpdateInfo with exactly the present expressions and keep them. Frames before the end show the label plus Mathf.RoundToInt of the running number. The closing frame, and any frame for a value that is not counted, writes the stored final string. For example, switching from a fighter aged 25 to one aged 31 shows intermediate texts such as "Age: 28" and ends on "Age: " followed by the fighter's own value, identical to today. Level is not animated at all, so its text is still set directly and still reads "2" straight after UpdateInfo where it did before.

UpdateInfo also keeps writing the final texts to the labels immediately, before starting the coroutine. If the GameObject is inactive and StartCoroutine refuses to run, the labels still hold the right values, as they do today. When the coroutine does run, its first frame replaces them with the starting numbers in the same frame, so nothing flickers. I take the selected fighter into a local once for the new lines. The comment about this.weight hiding behind the loop variable gets reworded to fit where the property is now used. The comment above StopCoroutine gains a note on the continuation behaviour, and the class summary now mentions the count-up.

The in-loop rewrite of the height labels disappears because the frame helper now owns all three number labels. The "at t 0.5 a bar covers half the remaining gap" comment describes the old easing, so it goes too. The fourth bar keeps using targetLevel, which comes from progressLvl, and the existing remark that Image.fillAmount clamps to 0–1 stays true. The recorded starts are read back from fillAmount and are therefore already clamped.

On edge cases: PlayerAdvanced is still indexed 0 to 3 exactly as before, so a panel with fewer images fails the same way it already would. A negative Duration behaves like 0. EventInfo still fires once per UpdateInfo, after the labels are set, but with a positive Duration ItemSkillUI's listener now sees the age, weight and height labels already showing their starting numbers rather than the final texts as today. The skill purchase handler still just calls UpdateInfo. A purchase while an animation runs therefore restarts from the current on-screen state, which is the behaviour I want.

A test should pin down a few things with Duration left at 0. Right after UpdateInfo every PlayerAdvanced fillAmount should equal its target, clamped. Age.text and the weight and height labels should equal the label plus the fighter's value exactly, and Level.text should still be "2". With a positive Duration, the bars should equal the targets once Duration has passed, which the present code fails. A fighter whose weight does not parse as a number should show its text immediately.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fills the profile panels from the fighter selected in PlayerMenu and animates its stat bars.
+/// Fills the profile panels from the fighter selected in PlayerMenu, animates its stat bars and
+/// counts its age, weight and height up to the new values.
 /// </summary>
 public class MenuController : UnityEngine.MonoBehaviour {
 
@@ -57,6 +58,16 @@
     public float Duration;
     private float targetAge = 0f, targetWeight = 0f, targetHeight = 0f,
         targetHp = 0f, targetStamina = 0f, targetPower = 0f, targetLevel = 0;
+    // Where the current animation starts: bar fills and label numbers as they were on screen when
+    // it began, so a selection made mid-animation continues from there.
+    private float[] fillFrom = new float[4];
+    private float ageFrom = 0f, weightFrom = 0f, heightFrom = 0f;
+    // Numbers the labels show right now; they become the start of the next animation.
+    private float shownAge = 0f, shownWeight = 0f, shownHeight = 0f;
+    // Only values that read as numbers count up; the rest are shown at once as they stand.
+    private bool countAge, countWeight, countHeight;
+    // Exact label texts for the end of the animation.
+    private string finalAge, finalWeight, finalHeight;
 
     [Header("Контейнеры которые блокируются и открываются LOCK:")]
     public GameObject StartLock;
@@ -79,13 +90,19 @@
             name.text = "" + PlayerMenu.Instance.menuFighters[PlayerMenu.Instance.index].figherNameLocal;
         }
 
-        // this.weight is needed because the loop variable hides the property; the same holds for
-        // height.
+        // this.weight and this.height name the label properties; the loop variables below hide
+        // them.
+        var fighter = PlayerMenu.Instance.menuFighters[PlayerMenu.Instance.index];
+        finalWeight = this.weight + fighter.weight;
+        finalHeight = this.height + fighter.height;
+        countWeight = TryReadNumber(fighter.weight, out targetWeight);
+        countHeight = TryReadNumber(fighter.height, out targetHeight);
+
         foreach (var weight in WeightPlayer)
-            weight.text = this.weight + PlayerMenu.Instance.menuFighters[PlayerMenu.Instance.index].weight;
+            weight.text = finalWeight;
 
         foreach (var height in HeightPlayer)
-            height.text = this.height + PlayerMenu.Instance.menuFighters[PlayerMenu.Instance.index].height;
+            height.text = finalHeight;
 
         Level.text = "" + PlayerMenu.Instance.menuFighters[PlayerMenu.Instance.index].level;
 
@@ -94,10 +111,14 @@
         targetPower = PlayerMenu.Instance.menuFighters[PlayerMenu.Instance.index].power;
         // The fourth bar uses progressLvl, not level; Image.fillAmount clamps every target to 0–1.
         targetLevel = PlayerMenu.Instance.menuFighters[PlayerMenu.Instance.index].progressLvl;
-        Age.text = this.age + PlayerMenu.Instance.menuFighters[PlayerMenu.Instance.index].age;
+        finalAge = this.age + fighter.age;
+        countAge = TryReadNumber(fighter.age, out targetAge);
+        Age.text = finalAge;
 
         // Stopping first keeps a fast second selection from leaving two coroutines driving the
-        // bars; string stop only affects coroutines started by string.
+        // bars; string stop only affects coroutines started by string. The new run starts from
+        // whatever the stopped one left on screen, and its first frame replaces the final texts
+        // set above with the starting numbers.
         StopCoroutine("LerpNumbers");
         StartCoroutine("LerpNumbers");
 
@@ -106,21 +127,60 @@
     }
 
     IEnumerator LerpNumbers() {
-        var endTime = Time.time + Duration;
-        while (Time.time < endTime) {
-            // Each frame lerps from the current fill with a rising t, so the bars ease out; at t
-            // 0.5 a bar covers half the remaining gap that frame.
-            var t = (endTime - Time.time) / Duration;
-            t = 1f - t;
-            foreach (var height in HeightPlayer) {
-                height.text = this.height + PlayerMenu.Instance.menuFighters[PlayerMenu.Instance.index].height;
-            }
-            PlayerAdvanced[0].fillAmount = Mathf.Lerp(PlayerAdvanced[0].fillAmount, targetHp, t);
-            PlayerAdvanced[1].fillAmount = Mathf.Lerp(PlayerAdvanced[1].fillAmount, targetStamina, t);
-            PlayerAdvanced[2].fillAmount = Mathf.Lerp(PlayerAdvanced[2].fillAmount, targetPower, t);
-            PlayerAdvanced[3].fillAmount = Mathf.Lerp(PlayerAdvanced[3].fillAmount, targetLevel, t);
+        for (var i = 0; i < fillFrom.Length; i++)
+            fillFrom[i] = PlayerAdvanced[i].fillAmount;
+        ageFrom = shownAge;
+        weightFrom = shownWeight;
+        heightFrom = shownHeight;
+
+        var startTime = Time.time;
+        while (Time.time < startTime + Duration) {
+            // t runs from 0 to 1 over Duration; squaring the remainder eases every value out, so
+            // at half the time a value has covered three quarters of its way.
+            var t = (Time.time - startTime) / Duration;
+            t = 1f - (1f - t) * (1f - t);
+            ShowFrame(t);
             yield return null;
         }
+        // The loop never reaches t = 1 itself, and with a Duration of 0 or less it does not run
+        // at all, so the end state is set here exactly.
+        ShowFrame(1f);
+    }
+
+    /// <summary>
+    /// Puts every bar and number label at point t (0 to 1) between its start and its target; at
+    /// t = 1 the labels get their exact final texts.
+    /// </summary>
+    private void ShowFrame(float t) {
+        PlayerAdvanced[0].fillAmount = Mathf.Lerp(fillFrom[0], targetHp, t);
+        PlayerAdvanced[1].fillAmount = Mathf.Lerp(fillFrom[1], targetStamina, t);
+        PlayerAdvanced[2].fillAmount = Mathf.Lerp(fillFrom[2], targetPower, t);
+        PlayerAdvanced[3].fillAmount = Mathf.Lerp(fillFrom[3], targetLevel, t);
+
+        shownAge = Mathf.Lerp(ageFrom, targetAge, t);
+        shownWeight = Mathf.Lerp(weightFrom, targetWeight, t);
+        shownHeight = Mathf.Lerp(heightFrom, targetHeight, t);
+
+        var done = t >= 1f;
+        Age.text = CountText(this.age, shownAge, countAge, finalAge, done);
+        foreach (var weight in WeightPlayer)
+            weight.text = CountText(this.weight, shownWeight, countWeight, finalWeight, done);
+        foreach (var height in HeightPlayer)
+            height.text = CountText(this.height, shownHeight, countHeight, finalHeight, done);
+    }
+
+    private static string CountText(string label, float shown, bool counting, string final, bool done) {
+        if (done || !counting)
+            return final;
+        return label + Mathf.RoundToInt(shown);
+    }
+
+    /// <summary>
+    /// Reads a profile value as a number for the count-up, through the same text the label shows;
+    /// values that do not parse are shown as they are, without counting.
+    /// </summary>
+    private static bool TryReadNumber(object value, out float number) {
+        return float.TryParse("" + value, out number);
     }
 
     public void SetVolume() {
